When a part carrying a reload trigger well is moved under a different firearm or attachable firearm while it stays enabled, the well stays linked to the old one, and the overrides stay on the old firearm. An option should let the well follow its new parent.

Binding happens only in OnEnable and unbinding only in OnDisable. Between those two calls nothing looks at the hierarchy again. If the object holding the well is reparented while it is active, which a modular part swap probably does, the well's FireArm or AFireArm still points at the old owner. _boundFireArm also keeps that owner, and the round type, recoil, magazine mount, magazine type and audio overrides stay on it. The new parent gets none of them. The only workaround is for the caller to disable and re-enable the component around every move.

Unity already reports this case through OnTransformParentChanged, which it calls when a direct or indirect parent changes. Handling that message by calling the existing Unbind and then BindToParentFirearm reuses the snapshot and restore logic exactly as a disable and enable cycle would. I put it behind a new public bool that defaults to false. Today the well stays tied to its first owner, and callers such as the one that only sets UseAttachableFireArm or the one that only sets the round type keep that behaviour unless they opt in.

There are a few edge cases. The message may arrive while the component is disabled, so I return unless isActiveAndEnabled; otherwise a disabled binder would bind itself. A reparent can also happen inside the same firearm. A full unbind and rebind would then write the snapshot back and snapshot again, which wipes any change other code made while bound. So in FVRFireArm mode I skip the cycle when GetComponentInParent still finds _boundFireArm. If the new parent has no firearm, BindToParentFirearm logs its existing warning and leaves the well cleared, which matches what OnEnable does in that situation. In attachable mode _boundFireArm is always null, so every parent change simply clears AFireArm and assigns the new one.

Take an example. A well with ChangesFireArmRoundType and CustomRoundType 5 is moved from firearm A to firearm B while enabled. Under the present lines, A keeps round type 5 and the well's FireArm stays A. With the option on, A gets its original round type back, the well's FireArm becomes B and B's round type becomes 5. A test should pin down both results, and also that a reparent within A leaves A's fields untouched.

@@ -19,6 +19,8 @@
     [Header("Bind Settings")]
     [Tooltip("If true, assigns AFireArm (Attachable Firearm). If false, assigns FireArm.")]
     public bool UseAttachableFireArm = false;
+    [Tooltip("If true, unbinds and binds again to the new parent whenever this object's parent changes while enabled.")]
+    public bool RebindOnParentChange = false;
 
     [Header("Round Type")]
     public bool ChangesFireArmRoundType = false;
@@ -76,6 +78,19 @@
         Unbind();
     }
 
+    private void OnTransformParentChanged()
+    {
+        // Unity calls this when a direct or indirect parent changes, so the well follows the
+        // firearm it now sits under. Disabled binders stay unbound until OnEnable.
+        if (!RebindOnParentChange || !isActiveAndEnabled) return;
+
+        // Still under the same firearm: keep the current binding so changes made while bound survive.
+        if (!UseAttachableFireArm && _boundFireArm != null && GetComponentInParent<FVRFireArm>() == _boundFireArm) return;
+
+        Unbind();
+        BindToParentFirearm();
+    }
+
     private void BindToParentFirearm()
     {
         if (_well == null) return;
